The inventory's overall stock value drifts upward as soon as a product row is refreshed. Every refresh adds the row's full value into the shared total again, so editing a product counts it twice. Deleting a product leaves its value in the total even though the row is gone. The two refresh paths also repeat the same quantity and valuation logic line for line, which invites them to drift apart. Each row should count exactly once in the total, follow its product's current value, and drop out when deleted. The visible row behaviour should stay as it is.

Each product row fills itself twice over its life. Start does it once, and AssignProductAgain does it again whenever the product changes. Both work out the on-hand quantity: the base availablequantity plus every batch quantity. Both price the stock. Base stock is valued at RetailSellPrice and each batch at its own price. Usage is then subtracted at the price of the batch it came from, with batch "0" meaning base stock. Both end with inventoryManager.stockValue = inventoryManager.stockValue + TotalStockValue. The comment above that line in Start already admits the flaw: every run of Start or AssignProductAgain adds this row's value again.

That line is the root of the problem. The shared total has no idea what a given row already put in, so a second refresh cannot replace the first and can only stack on top of it. Take a product with availablequantity 10 at RetailSellPrice 20, one batch of 5 at price 15, and a usage of 2 from batch "0". Start computes 200 + 75 − 40 = 235 and stockValue goes up by 235. If another unit is then used from base stock and AssignProductAgain runs, the row's value is 215, and stockValue goes up by 215 more. The two together count 450 where the truth is 215.

Deletion has the matching gap. When DeleteDataFromFirebase succeeds, it removes the product from AddProduct.instance.products and destroys the row. Nothing takes the row's 235 back out of stockValue, so the total keeps counting a product that no longer exists.

The fix I want is to have each row remember its own share of the total. A private countedStockValue starts at zero. On every refresh, the shared total loses the old share and gains the new one: stockValue − countedStockValue + TotalStockValue. Then the new value is stored as the share. On the first fill the old share is zero, so Start behaves exactly as before and the total rises by 235. On the refresh above, the total moves by 215 − 235 = −20 and lands on 215. On a successful delete, the row subtracts its share and zeroes it just before Destroy, so the total drops back by 235.

The other approach the code suggests is a full recount, where InventoryManager zeroes stockValue and sums every row. That would need new work in the manager, and this task stays inside the row class. It would also mean walking every row on each single-product edit. The row already knows exactly what it contributed, so the delta is both cheaper and local. The line computing TotalQuantity.text still shows this row's own value, which is unchanged.

The second weakness is the duplication. Start and AssignProductAgain are near copies, each roughly seventy lines. The valuation rules are subtle: batch "0" priced at RetailSellPrice, unknown batch keys skipped. Keeping two copies of them in step is how one copy ends up fixed and the other forgotten. I fold both into one private RefreshRow(bool reassigning). Start calls RefreshRow(false) and AssignProductAgain calls RefreshRow(true). AssignProductAgain keeps its name and public signature, because EditProduct and the manager probably call it after writing back a change. The explanatory comments that lived in Start move into the shared body, so the quantity example and the pricing example still sit next to the code they describe.

The two paths differ in two small, deliberate ways, and the flag keeps both. First, Start writes the barcode only when it is neither null nor empty, while AssignProductAgain writes it even when it is an empty string. The shared condition becomes ProductNumber != null && product.Barcode != null && (reassigning || product.Barcode != String.Empty). That gives the old behaviour on each path.

Second, Start only ever turns the quantity red, while AssignProductAgain also clears LowStock and restores quantityDefaultColor. The else branch becomes else if (reassigning). Preserving this matters. The manager's godown view sets QuantityUsed.color itself, so I do not want the first fill suddenly resetting a colour that something else may have set. The threshold stays strictly below lowStockAlert on both paths.

The shared body also drops a dead statement both copies carried. TotalStockValue was first set to the displayed quantity times RetailSellPrice and then immediately overwritten by the per-source valuation. Nothing reads the first value in between, so removing it changes no result. It only stops suggesting that the stock value is quantity times retail price.

I also look at edge cases. A row whose product has no batches or no usage still refreshes, because the null checks on product.batches and product.usage stay as they are inside the shared body. A delete that fails on the server leaves the share in place, which is right, since the row and the product both stay. Because each delete path subtracts once and then zeroes countedStockValue, a second subtraction cannot happen even if the code were somehow reached twice before Destroy takes effect.

Floating point is a small concern. Subtracting and re-adding doubles can leave a tiny residue, but the total is shown through FormatCurrencyWithCommas, so that is probably invisible. The one caller pattern that would break the delta is one where the manager resets stockValue to zero and then calls AssignProductAgain on existing rows. In that case the total would lose each old share twice. That still has to be checked in InventoryManager. It probably rebuilds by instantiating fresh rows, whose share starts at zero and so adds cleanly.

Other places stay as they are. ActivateEditPanel and ActivateAddQuantityPanel read totalQuantity, Productused and totalProduction, which RefreshRow still sets in the same way. The manager's godown code and EditProduct write QuantityUsed.text and the colour directly and read product and QuantityUsed. None of those members change. The Awake comment about restoring the editor colour stays accurate, because only the reassigning path restores it. The class summary changes to say the row's value is counted once and withdrawn on delete, and the removed comment in Start no longer exists to contradict that.

A test should pin down the arithmetic with the example product. Filling the row once should raise stockValue by exactly 235. Then raising usage on batch "0" from 2 to 3 and calling AssignProductAgain should leave stockValue at 215 above its starting point, not 450. A further AssignProductAgain with no product change should leave the total untouched. A successful delete should return the total to its starting point.

The behavioural cases need their own checks. A product with an empty barcode should keep the placeholder ProductNumber text after Start but show an empty string after AssignProductAgain. A product at exactly lowStockAlert should not be marked low on either path. A product that was low and is then restocked should lose the red colour only through AssignProductAgain. A product whose usage names a batch key missing from batches should still value that usage at nothing, as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One product row under ChildHolder. Start fills the row from product, works out its on-hand
-/// quantity and stock value, and adds that value into inventoryManager.stockValue.
+/// quantity and stock value, and keeps that value counted exactly once in
+/// inventoryManager.stockValue, withdrawing it again when the product is deleted.
 /// </summary>
 public class FindProducts : MonoBehaviour
 {
@@ -39,6 +40,9 @@
     public GameObject EditProductpage;
     public bool LowStock;
     private Color quantityDefaultColor;
+    // This row's share of inventoryManager.stockValue as last counted, so a refresh can replace
+    // it instead of adding it again.
+    private double countedStockValue;
     void Awake()
     {
         // Awake runs before Start, so this keeps the editor colour before Start can turn it red.
@@ -46,6 +50,25 @@
         quantityDefaultColor = QuantityUsed.color;
     }
     void Start()
+    {
+        // The first fill skips an empty barcode and only ever turns the low-stock colour red.
+        RefreshRow(false);
+    }
+    /// <summary>
+    /// Repeats the Start refresh after the product has changed. Unlike Start, it also clears the
+    /// low-stock flag and colour, and it writes the barcode even when it is an empty string.
+    /// </summary>
+    public void AssignProductAgain()
+    {
+        RefreshRow(true);
+    }
+
+    /// <summary>
+    /// Fills the row from product and replaces this row's share of inventoryManager.stockValue
+    /// with its current stock value. reassigning is false for the first fill from Start and true
+    /// for AssignProductAgain.
+    /// </summary>
+    private void RefreshRow(bool reassigning)
     {
         ProductName.text = product.Name;
         // On-hand quantity is the base availablequantity plus every batch quantity. For example,
@@ -58,32 +81,33 @@
                 totalQuantity += item.Value.Quantity;
             }
         }
-        if (ProductNumber != null)
-        {
-            if (product.Barcode != null && product.Barcode != String.Empty)
-            {
-                ProductNumber.text = product.Barcode.ToString();
-            }
-        }
-        // quantitytype indexes quantityTypeList, so it must be in range. The displayed figure adds
-        // totalProduction and subtracts Productused.
+        // The first fill skips an empty barcode; a reassignment writes it as it is.
+        if (ProductNumber != null && product.Barcode != null && (reassigning || product.Barcode != String.Empty))
+        {
+            ProductNumber.text = product.Barcode.ToString();
+        }
         QuantityUsed.text = (totalQuantity - Productused + totalProduction).ToString() + AddProduct.instance.quantityTypeList[product.quantitytype].shortForm;
 
-        // The check is strictly below lowStockAlert, so a quantity equal to the alert is not low.
-        // Start only ever sets the red state; AssignProductAgain also clears it.
         if (totalQuantity - Productused + totalProduction < product.lowStockAlert)
         {
             LowStock = true;
             QuantityUsed.color = Color.red;
         }
+        else if (reassigning)
+        {
+            // The check is strictly below lowStockAlert, so a quantity equal to the alert is not
+            // low. Only a reassignment clears the flag and restores the default colour.
+            LowStock = false;
+            QuantityUsed.color = quantityDefaultColor;
+        }
         barcode = product.Barcode;
-        RetailSellPrice.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(product.RetailSellPrice);
-        TotalStockValue = (totalQuantity - Productused + totalProduction) * product.RetailSellPrice;
+        RetailSellPrice.text =  ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas( product.RetailSellPrice);
 
         // Each source is priced at its own rate. Base stock uses RetailSellPrice and each batch
-        // uses its own price; usage is then subtracted at the price of the batch it came from. For
-        // example, 10 base at 20 is 200, a batch of 5 at 15 adds 75, and 2 used from batch "0"
-        // subtract 40, giving 235.
+        // uses its own price; usage is then subtracted at the price of the batch it came from, with
+        // batch "0" meaning base stock. Usage naming a batch key that is not in batches is not
+        // subtracted. For example, 10 base at 20 is 200, a batch of 5 at 15 adds 75, and 2 used
+        // from batch "0" subtract 40, giving 235.
         TotalStockValue = product.availablequantity * product.RetailSellPrice;
         if (product.batches != null)
         {
@@ -96,8 +120,6 @@
         {
             foreach (var item in product.usage)
             {
-                // Batch "0" is usage drawn from base stock, so it is priced at RetailSellPrice.
-                // Usage naming a batch key that is not in batches is not subtracted.
                 if (item.Value.batch == "0")
                 {
                     TotalStockValue -= item.Value.Quantity * product.RetailSellPrice;
@@ -114,80 +136,11 @@
                 }
             }
         }
-        // This adds to the shared total instead of replacing it, so every run of Start or
-        // AssignProductAgain adds this row's value again.
-        inventoryManager.stockValue = inventoryManager.stockValue + TotalStockValue;
-        TotalQuantity.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(TotalStockValue);
-
-        if (Description != null)
-        {
-            Description.text = product.Description;
-        }
-    }
-    /// <summary>
-    /// Repeats the Start refresh after the product has changed. Unlike Start, it also clears the
-    /// low-stock flag and colour, and it writes the barcode even when it is an empty string.
-    /// </summary>
-    public void AssignProductAgain()
-    {
-        ProductName.text = product.Name;
-        totalQuantity = product.availablequantity;
-        if (product.batches != null)
-        {
-            foreach (var item in product.batches)
-            {
-                totalQuantity += item.Value.Quantity;
-            }
-        }
-        if (ProductNumber != null && product.Barcode != null)
-        {
-            ProductNumber.text = product.Barcode.ToString();
-        }
-        QuantityUsed.text = (totalQuantity - Productused + totalProduction).ToString() + AddProduct.instance.quantityTypeList[product.quantitytype].shortForm;
-
-        if (totalQuantity - Productused + totalProduction < product.lowStockAlert)
-        {
-            LowStock = true;
-            QuantityUsed.color = Color.red;
-        }
-        else
-        {
-            LowStock = false;
-            QuantityUsed.color = quantityDefaultColor;
-        }
-        barcode = product.Barcode;
-        RetailSellPrice.text =  ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas( product.RetailSellPrice);
-        TotalStockValue = (totalQuantity - Productused + totalProduction) * product.RetailSellPrice;
-
-        TotalStockValue = product.availablequantity * product.RetailSellPrice;
-        if (product.batches != null)
-        {
-            foreach (var item in product.batches)
-            {
-                TotalStockValue += item.Value.Quantity * item.Value.price;
-            }
-        }
-        if (product.usage != null)
-        {
-            foreach (var item in product.usage)
-            {
-                if (item.Value.batch == "0")
-                {
-                    TotalStockValue -= item.Value.Quantity * product.RetailSellPrice;
-                }
-                else
-                {
-                    if (product.batches != null)
-                    {
-                        if (product.batches.ContainsKey(item.Value.batch))
-                        {
-                            TotalStockValue -= item.Value.Quantity * product.batches[item.Value.batch].price;
-                        }
-                    }
-                }
-            }
-        }
-        inventoryManager.stockValue = inventoryManager.stockValue + TotalStockValue;
+        // Only the change since this row was last counted goes into the shared total, so a
+        // refresh never counts the row twice. For example, a row counted at 235 that refreshes to
+        // 215 moves stockValue down by 20.
+        inventoryManager.stockValue = inventoryManager.stockValue - countedStockValue + TotalStockValue;
+        countedStockValue = TotalStockValue;
         TotalQuantity.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(TotalStockValue);
 
         if (Description != null)
@@ -235,6 +188,9 @@
                 }
 
             }
+            // The row's share leaves the shared total together with the row.
+            inventoryManager.stockValue = inventoryManager.stockValue - countedStockValue;
+            countedStockValue = 0;
             Destroy(this.gameObject);
         }
         else
